Asking a hex how many cover slots are in use, whether one wild species is present, or which wild species it holds currently costs as much as loading its whole wild cover. Each query builds throwaway lists and converts growth timestamps it never looks at, and the slot count goes through the cultivated rows twice. These questions get asked hex by hex, so the waste adds up. Make them read only what they need, with the same answers and order as today. A damaged entry or timestamp that a question has no need to read should no longer make it fail.

WildCover is the full read of a hex's wild slots. For every stored entry within the budget it takes the species and then converts grazedStage, grazedAt, sproutedAt, shadedAt and seedsFrom, and packs them into a WildSlot in a list. That is right for anything that works out growth stages. It is too much for a method that wants a name or a number.

Four methods that answer these questions are in that position. WildSpeciesOfHex adds slot.Species to a set and ignores the rest. WildPresent runs Exists over the finished list with a species comparison. WildSpeciesNow looks only at Species, both when it filters the stored column and when it appends. SlotsUsed takes nothing but Count. All four pay for five conversions per slot and for a list that is dropped at once.

The budget adds a second cost. WildCover computes it from GroundCovers(state).Count, so a list of cultivated rows is built just to be counted. SlotsUsed is the worst case, because it calls GroundCovers itself and then calls WildCover, which calls it again. That makes three lists for one integer. The answers feed hex labels, the selection tally and the site view, where the question probably repeats for many hexes in a row.

Take a state with one cultivated row and three valid wild entries. The budget is 3 − 1 = 2. Today SlotsUsed builds the row list, builds it again inside WildCover, fills a list with two WildSlot values after ten field conversions, and returns 1 + 2 = 3. With the new lines the rows are counted once as 1, that number is handed on as the basis of the budget, two entries are stepped through with only their species read, and the result is still 3.

For WildPresent, take no cultivated rows, three wild entries, and a ground cover whose id matches the first entry. Today all three slots are loaded, fifteen conversions in total, before Exists looks at the first one. With the new lines the walk returns true as soon as the first species matches and the other two are never touched. When nothing matches, the walk reads three species, falls out of the loop and returns false, as Exists does now.

The delicate part is the rule for which entries count. A stored wildCover array wins even when empty, entries that are not objects or have no string species are skipped without using budget, and wildFill stands in only when there is no array. If I wrote a separate counting loop and a separate presence loop, that rule would exist three times and could drift. So I move the rule into one private iterator, WildEntries, which yields the species and the raw object, and make WildCover itself a consumer of it. WildCover then only turns entries into slots, and the other four walk the same sequence.

An iterator still allocates one small object per walk, and I accept that. A hand-written struct enumerator would avoid it, but it would bring a good deal of state handling for at most three entries. Caching the parsed slots is the other tempting route, but the header says the file keeps nothing beyond the stored slots and timestamps, and a cache over mutable JSON would need invalidation whenever a cell is rewritten. Reading less is the safer gain.

The row count gets its own small helper, GroundCoverCount. It has to agree with GroundCovers: an existing groundCovers array decides even when empty, only object entries count, and a lone groundCover object counts as one. That is a restatement of a short rule, and its comment says the two belong together. WildEntries takes the count as a parameter instead of computing it, which is what lets SlotsUsed use one count both as part of its total and as the basis of the budget.

For wildFill the iterator yields a null object beside the id. WildCover turns that into the same slot as today, with no graze and a zero graze time, so a fallback slot still reads full grown. A null id in wildFill is passed through just as it is now, and it still uses budget. With four or more cultivated rows the budget is still clamped to 0, so the walk ends before yielding anything.

One behaviour does shift, and I want it stated. If a save holds a grazedAt such as the text "soon", the cast to long? throws today, and because every query loads full slots, even a plain count fails. With the new lines the count, the presence check and the two species lists never look at that field, so they answer. WildPresent also stops at its match, so a later entry with an unreadable species no longer matters to it. WildCover still converts every field in the same order as before and still throws on such a value, which is right for code that needs the timestamp.

Order stays as it is. WildSpeciesNow still goes through the stored column first and then the slot species in hex order; it now collects the names into a short list, because it consults them once per stored species that the catalog lists as a ground cover as well as at the end. List Contains on strings is an ordinal comparison, the same as the == in the present lambda. WildSpeciesOfHex still feeds an ordinal set. Every public signature stays, and the header comment needs adjusting, since it says nearly everything starts from the two full reads.

Tests should pin agreement between the cheap and the full reads: SlotsUsed equal to GroundCovers(state).Count plus WildCover(cell, state).Count for a null state, an empty wildCover array beside a filled wildFill, a legacy groundCover object, non-object entries in both arrays, and four or more rows. WildPresent should be false for a species that sits beyond the budget. One further case should hold the damaged grazedAt and check that SlotsUsed returns its count while WildCover still throws.

@@ -1,7 +1,8 @@
 /*
  * Derives a hex's wild ground cover from its saved JSON state, keeping nothing beyond the stored
  * slots and timestamps. GroundCovers reads the cultivated rows, and WildCover reads the wild slots
- * that fit in the budget those rows leave; nearly every other method starts from these two reads.
+ * that fit in the budget those rows leave. WildEntries decides which entries those are; methods
+ * that need only species or a count walk it directly and never read the timestamps.
  * WildSlotStage works out stages from the clock, and WriteWild drops a slot's growth timestamps
  * once it reads full grown. Weed ids pair a species with a per-species number from WildNumbers
  * that skips active weeded marks, and WeedTarget resolves an id by recomputing those numbers.
@@ -102,8 +103,8 @@
             // An ordinal set seeded with the cell's stored wild column; a null cell or column
             // starts it empty.
             var ids = new HashSet<string>(cell?.wild ?? new List<string>(), StringComparer.Ordinal);
-            foreach (var slot in WildCover(cell, state))
-                ids.Add(slot.Species);
+            foreach (var (species, _) in WildEntries(cell, state, GroundCoverCount(state)))
+                ids.Add(species);
             var list = ids.ToList();
             // Ordinal sort, so the order is culture-independent.
             list.Sort(string.CompareOrdinal);
@@ -118,7 +119,10 @@
         {
             if (cell == null || species == null) return false;
             if (!species.isGroundCover) return cell.wild?.Contains(species.id) ?? false;
-            return WildCover(cell, state).Exists(slot => slot.Species == species.id);
+            // Stops at the first match; later entries are not read.
+            foreach (var (held, _) in WildEntries(cell, state, GroundCoverCount(state)))
+                if (held == species.id) return true;
+            return false;
         }
 
         /// plants.groundCovers — composition rows in slot order.  A row
@@ -149,38 +153,51 @@
         /// with no timestamps.  Cells with neither read as empty.
         public static List<WildSlot> WildCover(SiteData.Cell cell, Newtonsoft.Json.Linq.JToken state)
         {
+            var slots = new List<WildSlot>();
+            foreach (var (species, slot) in WildEntries(cell, state, GroundCoverCount(state)))
+                // Fallback slots carry no timestamps, so WildSlotStage shows them at their max
+                // stage.
+                slots.Add(slot == null ? new WildSlot(species, null, 0L) : new WildSlot(
+                    species,
+                    (int?)slot["grazedStage"],
+                    (long?)slot["grazedAt"] ?? 0L,
+                    (long?)slot["sproutedAt"],
+                    (long?)slot["shadedAt"],
+                    (long?)slot["seedsFrom"]));
+            return slots;
+        }
+
+        /// The entries WildCover loads, in slot order, with only the
+        /// species read.  rows is the hex's GroundCoverCount; slot is
+        /// null for an entry that comes from the cell's wildFill.
+        static IEnumerable<(string species, Newtonsoft.Json.Linq.JObject slot)> WildEntries(
+            SiteData.Cell cell, Newtonsoft.Json.Linq.JToken state, int rows)
+        {
             // Example: one cultivated row leaves a budget of 2. Four or more rows would give a
             // negative number, which Max clamps to 0, so no wild slot loads.
-            int budget = System.Math.Max(0, MaxPerHex - GroundCovers(state).Count);
-            var slots = new List<WildSlot>();
+            int budget = System.Math.Max(0, MaxPerHex - rows);
+            int taken = 0;
             // Any wildCover array, even an empty one, takes precedence: an empty array means no
             // wild slots, and wildFill is not consulted.
             if (state?["wildCover"] is Newtonsoft.Json.Linq.JArray wildCover)
             {
                 foreach (var token in wildCover)
                 {
-                    if (slots.Count >= budget) break;
+                    if (taken >= budget) yield break;
                     if (!(token is Newtonsoft.Json.Linq.JObject slot)) continue;
                     // Entries without a string species are skipped and use none of the budget.
-                    if ((string)slot["species"] is string species)
-                        slots.Add(new WildSlot(
-                            species,
-                            (int?)slot["grazedStage"],
-                            (long?)slot["grazedAt"] ?? 0L,
-                            (long?)slot["sproutedAt"],
-                            (long?)slot["shadedAt"],
-                            (long?)slot["seedsFrom"]));
+                    if (!((string)slot["species"] is string species)) continue;
+                    taken++;
+                    yield return (species, slot);
                 }
             }
             else if (cell?.wildFill != null)
                 foreach (var id in cell.wildFill)
                 {
-                    if (slots.Count >= budget) break;
-                    // Fallback slots carry no timestamps, so WildSlotStage shows them at their max
-                    // stage.
-                    slots.Add(new WildSlot(id, null, 0L));
+                    if (taken >= budget) yield break;
+                    taken++;
+                    yield return (id, null);
                 }
-            return slots;
         }
 
         /// Active weeded:<species> marks.
@@ -253,22 +270,43 @@
         public static List<string> WildSpeciesNow(SiteData.Cell cell, Newtonsoft.Json.Linq.JToken state, SpeciesCatalog catalog)
         {
             var list = new List<string>();
-            var slots = WildCover(cell, state);
+            var held = new List<string>();
+            foreach (var (species, _) in WildEntries(cell, state, GroundCoverCount(state)))
+                held.Add(species);
             // Without a catalog every stored species is kept. With one, a stored ground cover is
             // kept only while some wild slot still holds it.
             foreach (var species in cell?.wild ?? new List<string>())
                 if (catalog == null || catalog.Get(species)?.isGroundCover != true ||
-                    slots.Exists(slot => slot.Species == species))
+                    held.Contains(species))
                     list.Add(species);
-            foreach (var slot in slots)
-                if (!list.Contains(slot.Species)) list.Add(slot.Species);
+            foreach (var species in held)
+                if (!list.Contains(species)) list.Add(species);
             return list;
         }
 
         /// Slots in use: species-backed ground-cover rows + wildCover
         /// slots.
-        public static int SlotsUsed(SiteData.Cell cell, Newtonsoft.Json.Linq.JToken state) =>
-            GroundCovers(state).Count + WildCover(cell, state).Count;
+        public static int SlotsUsed(SiteData.Cell cell, Newtonsoft.Json.Linq.JToken state)
+        {
+            // Counted once: the rows use slots themselves and also set the wild budget.
+            int rows = GroundCoverCount(state);
+            int used = rows;
+            foreach (var _ in WildEntries(cell, state, rows)) used++;
+            return used;
+        }
+
+        /// How many rows GroundCovers returns, without building the
+        /// list.  The two must follow the same rule.
+        static int GroundCoverCount(Newtonsoft.Json.Linq.JToken state)
+        {
+            if (!(state?["plants"] is Newtonsoft.Json.Linq.JObject plantsObject)) return 0;
+            if (!(plantsObject["groundCovers"] is Newtonsoft.Json.Linq.JArray array))
+                return plantsObject["groundCover"] is Newtonsoft.Json.Linq.JObject ? 1 : 0;
+            int rows = 0;
+            foreach (var cover in array)
+                if (cover is Newtonsoft.Json.Linq.JObject) rows++;
+            return rows;
+        }
 
         /// <summary>
         /// Ordinal prefix test; null is never a wild id.
